When a course deviation or cross course gap runs past the end of its scale, the bar clamps to full width and keeps the same yellow highlight. A deviation just inside the scale and one ten times larger look the same, so the gauge gives no sign that the value is off the scale. The highlight should change to a distinct warning colour whenever either value is beyond its range, and optionally blink. Both the normal and the warning colours should be settable per gauge in the inspector. The look stays as it is today while values remain in range.

While a run is started, both bars are drawn by the two online update methods. Each one scales its value to a pixel width, clamps that width to a limit and sets the highlight to the same width and pivot. It then paints the highlight Color.yellow on every frame the bar is drawn, whatever the value is. Nothing in either method tells the viewer that the clamp has cut the bar short.

On the course deviation gauge, maxValue is five increments and scale is half the padded background width divided by maxValue. The comment's own example uses a background of 300, padding 20 and increment 50. That gives a scale of 0.64 and a clamp at 150 pixels. A deviation of 400 scales to 256 and is cut to 150. A deviation of 4000 also ends at 150, and so does 240. All three draw an identical yellow bar with the arrow at 130. On the cross course gauge the bar is diff times ccOffset, clamped to CrossCourseBarMinMax. With the defaults of 60 and 90, any gap above 1.5 shows as the same 90-pixel yellow bar. That is the gap: a clamped reading looks exactly like a reading near the limit.

The change I want is small and visual. The highlight takes one colour while the value fits on its scale and another when it does not. An optional blink makes the warning harder to miss. The colours become public fields that default to today's yellow for the in-range case, so the gauges look the same until a value goes off the scale. That is the only case where the display changes. I add a course deviation pair, a cross course pair and one shared blink rate. The blink rate defaults to zero, which keeps the warning colour steady and avoids sudden flashing for anyone who has not asked for it.

For course deviation, the test for out of range is the obvious question. The code already has an "is the bar clamped" moment, the if/else on widthCenter minus clampDelta, and I could set a flag there. But the comment beside it explains that clampDelta is built so that a value equal to the last scale mark still lands a little short of the padded edge. With increment 50, a deviation of 250 scales to 160 and is cut to 150, so it counts as clamped even though 250 is printed on the scale. So does anything from about 234.4 upward. A flag tied to the clamp would call on-scale values out of range. I compare the raw value with maxValue instead: Mathf.Abs(CourseDeviationValue) greater than maxValue. For increment 50, 250 and -250 stay in range, while 251 and -400 do not. This matches the labels that UpdateCourseDeviationOffLine builds from the same five increments.

Next, the odd case the existing comment mentions. An increment below 0.2 truncates maxValue to 0, which makes scale infinite, so every nonzero deviation already draws at full width. With my comparison any nonzero value is then also greater than 0 and is flagged out of range. That is consistent with what the bar shows, and I leave the truncation itself alone because it is not part of this task.

For cross course, barSize comes from diff, which is already an absolute value. So only the upper branch of the clamp can fire. Here the clamp and the scale agree, because there is no padding trick, and I could set a flag inside the clamp branches. I choose to compute the flag next to the colour assignment as diff times ccOffset greater than CrossCourseBarMinMax. That keeps the two gauges symmetrical and leaves the clamp lines untouched. With the defaults, a gap of 2 gives 120, which is greater than 90, so the bar shows the warning colour. A gap of 1.5 gives exactly 90, which fits, so the bar stays in its normal colour. There is one related case to accept: a selected run of 359 against a value of 1 gives a diff of 358 because the subtraction does not wrap. That already draws a full bar today, and it will now also show the warning colour. That is honest about what the bar displays, and fixing the wrap is a separate matter.

Colour selection lives in one private helper. It takes the flag and the two colours for the gauge. In range it returns the in-range colour. Out of range it returns the warning colour, unless the blink rate is above zero and Mathf.Repeat of Time.time times the rate is in the second half of its cycle. In that half it returns the in-range colour, so the bar alternates between the two. At a rate of 2, each colour shows for a quarter second. Putting this in one helper keeps the blink rule identical for both bars and avoids repeating the same timing expression twice. Time.time stops when the time scale is zero, which would freeze the blink. That seems acceptable for a gauge that only draws while a run is started.

Nothing else has to move. Both highlights are already switched off each frame by the offline methods and switched back on only in the online branches. The colour is assigned in the block that runs only when the value is nonzero or the gap exceeds 0.1. So a hidden highlight never needs a colour reset. The demo mode override sets the deviation to zero, and ResetGages sets the deviation and the cross course values to zero. Both take the disabled path, so they are unaffected. Width, pivot and arrow placement are untouched, so the geometry of both gauges is exactly what it is today.

Scene setup code elsewhere builds this component by assigning the panels and sprites field by field and never touches the colours. The new fields' defaults therefore apply there, giving a yellow highlight in range and red out of range. None of the existing fields change name or type, so that setup still compiles and gets the same panels and sizes. No PlayerPrefs keys or saved arrays are involved.

The comment at the top of the file describes what the component draws, so I extend it with a sentence about the warning colour. The new fields get summaries saying what "in range" means for each gauge, in the file's existing summary style. The comment beside each colour assignment records the worked numbers. One shows why 250 still counts as on the scale even though its bar is held at 150. The other shows why 1.5 fits while 2 does not.

A test should pin down both boundaries. Course deviation at increment 50 with value 250 and with -250 should give the in-range colour. Values 250.5 and -400 should give the warning colour. Cross course with a selected run of 360 and a value of 358.5 should be in range. A value of 358 should be out of range. With the blink rate at 2, the helper should return the warning colour at time 0.1 and the in-range colour at 0.3. With the rate at 0 it should return the warning colour at both times. The test fields already in the component make manual checks easy: set IsTesting, TestCDIncrement to 50 and TestCDValue to 400, and the deviation highlight should turn red.

@@ -2,6 +2,8 @@
  * Drives an NGUI gauge panel for a flight run. Each frame it reads public static course deviation
  * and cross course values, which may be set by other code, by the test fields or by ResetGages,
  * and draws a signed bar with an arrow for each while a run is started, hiding them otherwise.
+ * A bar's highlight switches to an out-of-range colour, optionally blinking, once its value passes
+ * the end of the scale, so a clamped bar no longer looks like a reading at the limit.
  * Cross course also has a seven-label number wheel, built in Start and repositioned every frame
  * from the value's fractional part, with wrap-around near 0/360. The Change...Size methods clamp
  * and apply panel scales, four of them also writing sizePanelArray, which Start loads from
@@ -50,6 +52,16 @@
 		public UISprite CourseDeviationBackground;
 		public float CourseDeviationPadding;
 		public float CourseDeviationArrowOffset = 20f;
+		/// <summary>
+		/// Highlight colour while the deviation lies within the scale, that is no further than five
+		/// increments from zero.
+		/// </summary>
+		public Color CourseDeviationHighlightColor = Color.yellow;
+		/// <summary>
+		/// Highlight colour once the deviation passes the last scale label and the clamped bar can
+		/// no longer show how far off the run is.
+		/// </summary>
+		public Color CourseDeviationOutOfRangeColor = Color.red;
 
 		public GameObject CoursedeviationArrow;
 		/// <summary>
@@ -75,6 +87,19 @@
 		public GameObject CrossCourseArrow;
 		public float CrossCourseBarMinMax = 90f;
 		public float CrossCourseArrowOffset = 90f;
+		/// <summary>
+		/// Highlight colour while the cross course bar fits within CrossCourseBarMinMax.
+		/// </summary>
+		public Color CrossCourseHighlightColor = Color.yellow;
+		/// <summary>
+		/// Highlight colour once the gap would draw a bar longer than CrossCourseBarMinMax.
+		/// </summary>
+		public Color CrossCourseOutOfRangeColor = Color.red;
+		/// <summary>
+		/// Blinks per second for an out-of-range highlight on either bar; zero or less keeps the
+		/// out-of-range colour steady.
+		/// </summary>
+		public float OutOfRangeBlinkRate = 0f;
 
 		[Space(10)]
 		public GameObject CCNumberLabelPrefab;
@@ -433,7 +458,11 @@
 
 				CourseDeviationBarHighlight.width = CourseDeviationBar.width;
 				CourseDeviationBarHighlight.pivot = CourseDeviationBar.pivot;
-				CourseDeviationBarHighlight.color = Color.yellow;
+				// Out of range is judged on the raw value, not on the clamp: in the example above a
+				// deviation of 250 is still on the scale although its bar is held at 150, while 251
+				// or -400 is beyond it.
+				bool isOutOfRange = Mathf.Abs(CourseDeviationValue) > maxValue;
+				CourseDeviationBarHighlight.color = GetHighlightColor(isOutOfRange, CourseDeviationHighlightColor, CourseDeviationOutOfRangeColor);
 				
 				// The arrow is pulled back toward the origin by the offset: with the 150 above and
 				// offset 20, it sits at 130, or at -130 for a negative deviation.
@@ -442,6 +471,26 @@
 				//set the course deviation arrow pointer offset by a certain amount so it is not at the end of the line
 				CoursedeviationArrow.transform.localPosition = new Vector3(offsetValue, 0f, 0f);
 			}
+		}
+
+		/// <summary>
+		/// Picks a bar highlight colour. In range gives the in-range colour; out of range gives the
+		/// out-of-range colour, alternating with the in-range one when OutOfRangeBlinkRate is above
+		/// zero, so a rate of 2 shows each colour for a quarter second.
+		/// </summary>
+		private Color GetHighlightColor(bool isOutOfRange, Color inRangeColor, Color outOfRangeColor)
+		{
+			if (!isOutOfRange)
+			{
+				return inRangeColor;
+			}
+
+			if (OutOfRangeBlinkRate > 0f && Mathf.Repeat(Time.time * OutOfRangeBlinkRate, 1f) >= 0.5f)
+			{
+				return inRangeColor;
+			}
+
+			return outOfRangeColor;
 		}
 
 		// set scale labels above Course Deviation Bar
@@ -550,7 +599,10 @@
 
 				CrossCourseBarHighlight.width = CrossCourseBar.width;
 				CrossCourseBarHighlight.pivot = CrossCourseBar.pivot;
-				CrossCourseBarHighlight.color = Color.yellow;
+				// The gap is out of range when its unclamped bar would pass the limit: with the
+				// defaults a gap of 2 (120 pixels) is, while 1.5 (exactly 90) still fits.
+				bool isOutOfRange = diff * ccOffset > CrossCourseBarMinMax;
+				CrossCourseBarHighlight.color = GetHighlightColor(isOutOfRange, CrossCourseHighlightColor, CrossCourseOutOfRangeColor);
 
 				// position the arrow correctly based on the size of the bar
 				if (CrossCourseValue < CrossCourseSelectedRunValue)
